Characters clamped to the play area can press their collider boxes right against its edges. There is no way to keep them a little further in, for example so sprites don't overhang the visible border or enemies don't hug the top edge, without resizing the area's collider. Resizing would also move the spawn limits and obstacle limits that other systems read from the same collider. Each area should get an optional inset, settable separately for the horizontal and vertical edges, that only the clamping honours. The scene view should show the inset region so designers can tune it. With no inset set, behaviour must stay as it is today.

Today `ClampToBounds` finds the active area and takes half of the character's collider size on each axis. It then clamps the position so the collider box, shifted by its offset, sits between `sectionLimits.min` and `sectionLimits.max`. The only thing that controls how close a character may come to an edge is the area's `BoxCollider2D` itself, so the limit is always the exact edge of that box.

That box does more than drive clamping. The spawners, the obstacle logic, the bounds controller and the tests all read `area.bounds.bounds.min` and `.max` directly to place things or work out limits. Shrinking the collider to give characters some breathing room would also shrink the spawn ranges and the obstacle limits. So the inset has to be a separate value that only `ClampToBounds` applies, with the collider left as the true extent of the area.

I am adding a public `Vector2 padding` to `AreaBounds`, defaulting to zero. Its x applies to the left and right edges and its y to the bottom and top. Being a serialized field, it shows up in the inspector. Existing scenes, and the component that the battle scene adds in code, will load with zero and keep today's behaviour. I considered putting a padding parameter on `ClampToBounds`. But the inset belongs to the area and not to each call site, and a parameter would mean touching every caller. A field keeps the static signature and every existing call unchanged.

Inside `ClampToBounds` the cleanest place to apply the inset is the half-size: `sizeX` and `sizeY` each get the matching padding component added. Both the min and the max limit already use those values, so the inset pushes both edges inward symmetrically, and the offset handling is untouched. Horizontal clamping still only happens when `clampX` is true. That means x padding has no effect for the enemy calls, which pass false, and only matters for obstacles, which pass true. The doc comment has to say that.

Negative padding would push the limits outward past the collider. That contradicts what the area is for, so I treat negative components as zero. A small public `GetPadding()` returns the padding with each component passed through `Mathf.Max(0f, …)`. Both the clamping and the gizmo drawing use it, so the drawn region always matches the enforced one.

Take the worked case already in the comment: area y from 0 to 10, character `size.y` of 2, `offset.y` of 0.5. With zero padding `sizeY` is 1 and the range is [0 + 1 - 0.5, 10 - 1 - 0.5] = [0.5, 8.5], the same as today. With `padding.y` of 1, `sizeY` becomes 2 and the range is [0 + 2 - 0.5, 10 - 2 - 0.5] = [1.5, 7.5]. A target at y = 0 now clamps to 1.5 instead of 0.5, and a target at y = 9 clamps to 7.5 instead of 8.5. With `padding.y` of -3 the effective inset is 0, so the range stays [0.5, 8.5].

A large padding can make the lower limit exceed the upper one. `Mathf.Clamp` does not reject that. It sends values below the lower limit to the lower limit and everything else to the upper limit, so the character still ends up pinned near an edge. That is the same degenerate outcome an oversized character collider already produces today, so I keep the existing behaviour rather than invent a centring rule.

For the scene view, `OnDrawGizmos` currently draws the four edges inline. I am moving the four `DrawLine` calls into a private static `DrawOutline(min, max)` so the same routine can draw the outer box in green and then, when the effective padding is non-zero, an inner box from `min + inset` to `max - inset` in a fainter green. The comment that explained how the edges are joined moves onto the helper, and `OnDrawGizmos` gets a comment describing both outlines. The inner box shows the collider area minus padding, not the per-character limit, because that limit also depends on each character's own size. The header comment changes to mention that the clamp honours the inset.

A test should pin down four things. With default padding the clamped values are identical to today's for the worked example. With `padding.y` of 1 a position at y = 0 comes back as 1.5. A negative padding behaves as zero. A case with `clampX` false and non-zero `padding.x` should confirm that x passes through unchanged. Callers that read `bounds.bounds` directly need no change, and their results stay exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Marks a rectangular play area with a BoxCollider2D and draws its outline in green in the scene
  * view. It also clamps character positions so that each character's collider box stays inside the
- * area. The static helpers look up the first AreaBounds in the scene, so ClampToBounds clamps
+ * area, kept away from the edges by the optional padding inset. The static helpers look up the
+ * first AreaBounds in the scene, so ClampToBounds clamps
  * against whichever one FindObjectOfType returns. When there is none, it returns the position
  * unchanged.
  */
@@ -12,7 +13,16 @@
 {
     public BoxCollider2D bounds;
 
+    /// <summary>
+    /// Extra inset, in world units, kept between a clamped character's collider box and the edges
+    /// of the area. X applies to the left and right edges, Y to the bottom and top edges. Only
+    /// ClampToBounds honours it; the collider itself still marks the full area. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public Vector2 padding = Vector2.zero;
+
     private static Color gizmoColor = Color.green;
+    private static Color paddingGizmoColor = new Color(0f, 1f, 0f, 0.4f);
 
     void Update() 
     {
@@ -20,8 +30,8 @@
     }
 
     /// <summary>
-    /// Draws the four edges by joining the min corner and the max corner each to the two mixed
-    /// corners, (min.x, max.y) and (max.x, min.y).
+    /// Draws the edges of the area in green. When padding is set, a fainter inner outline shows
+    /// the area shrunk by the padding on each side.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -29,10 +39,34 @@
         Vector2 maxBound = bounds.bounds.max;
 
         Gizmos.color = gizmoColor;
+        DrawOutline(minBound, maxBound);
+
+        Vector2 inset = GetPadding();
+        if (inset != Vector2.zero)
+        {
+            Gizmos.color = paddingGizmoColor;
+            DrawOutline(minBound + inset, maxBound - inset);
+        }
+    }
+
+    /// <summary>
+    /// Draws the four edges by joining the min corner and the max corner each to the two mixed
+    /// corners, (min.x, max.y) and (max.x, min.y).
+    /// </summary>
+    private static void DrawOutline(Vector2 minBound, Vector2 maxBound)
+    {
         Gizmos.DrawLine(minBound, new Vector3(minBound.x, maxBound.y));
         Gizmos.DrawLine(minBound, new Vector3(maxBound.x, minBound.y));
         Gizmos.DrawLine(maxBound, new Vector3(minBound.x, maxBound.y));
         Gizmos.DrawLine(maxBound, new Vector3(maxBound.x, minBound.y));
+    }
+
+    /// <summary>
+    /// Returns the padding with any negative component replaced by zero.
+    /// </summary>
+    public Vector2 GetPadding()
+    {
+        return new Vector2(Mathf.Max(0f, padding.x), Mathf.Max(0f, padding.y));
     }
 
     public static AreaBounds GetActiveAreaBounds()
@@ -42,8 +76,9 @@
 
     /// <summary>
     /// Example: with an area whose y runs from 0 to 10, a character size.y of 2 and an offset.y of
-    /// 0.5, posY is clamped to [0 + 1 - 0.5, 10 - 1 - 0.5] = [0.5, 8.5]. Horizontal clamping
-    /// happens only when clampX is true.
+    /// 0.5, posY is clamped to [0 + 1 - 0.5, 10 - 1 - 0.5] = [0.5, 8.5]. The area's padding is
+    /// added to the half size, so a padding.y of 1 narrows that to [0 + 2 - 0.5, 10 - 2 - 0.5] =
+    /// [1.5, 7.5]. Horizontal clamping, and with it padding.x, applies only when clampX is true.
     /// </summary>
     public static Vector2 ClampToBounds(Vector2 position, BoxCollider2D characterBounds, bool clampX = false)
     {
@@ -53,8 +88,10 @@
             Vector2 characterOffset = characterBounds.offset;
             var sectionLimits = sectionBounds.bounds.bounds;
 
-            float sizeX = characterBounds.size.x / 2f;
-            float sizeY = characterBounds.size.y / 2f;
+            Vector2 inset = sectionBounds.GetPadding();
+
+            float sizeX = characterBounds.size.x / 2f + inset.x;
+            float sizeY = characterBounds.size.y / 2f + inset.y;
 
             float posX = position.x;
             if (clampX)
